Scripts that drive the host can only pause for a fixed number of seconds with `wait`. A script that clicks a button once a menu opens, or checks a pin once the server has sent it, has to guess a delay. Guess too short and the script races the game. Guess too long and every run is slow.

Scripts should instead be able to wait until some text appears on the screen or leaves it, a named map pin exists, or the player holds a named item. The wait should end as soon as that happens. If it never does, the wait should give up after a timeout, which can be set per command or given as a host option, and report that it gave up.

Today the main loop keeps a single deadline, `waitUntil`. A typed line runs only when `now >= waitUntil` and a line can be taken from the queue, and `Do` returns the number of seconds to wait before the next one. Only `wait` returns anything other than 0. A script therefore has no way to say "until the menu is up". It can only name a time. Frames keep stepping during a wait, so the game does move on. The script just cannot tell when it has moved far enough.

I want conditional waits that fit into this mechanism instead of sitting beside it. The returned seconds already become `waitUntil`, and the loop already refuses to take lines before that point. So a conditional wait can return its timeout as the seconds, just as `wait` does. Separately it stores a test to run on each pass. When the test comes true, the loop sets `waitUntil = now`, which releases the queue on that same pass. If `waitUntil` passes while the test is still false, the loop reports a timeout, drops the test, and the next line runs as it would after any `wait`. This keeps one deadline, not two, and the "at most one line per pass" rule stays exactly as it is.

I could poll the condition inside `Do` itself, or add a separate "pending" state that blocks `TryTake`. Either would duplicate what `waitUntil` already does. It would also make the existing comment about typed lines staying queued during a wait only half true. With my approach that comment still holds as written. The sentence at the top describing the loop still holds too, though I extend it to say that a wait may end early.

The state is three top-level locals next to `last` and `waitUntil`: a `Func<bool> until`, a description `untilWhat` for messages, and `untilSeconds` for the timeout message. The check goes at the top of the pass, before the line is taken. That way a condition met during the previous frame lets the next line run in this pass rather than one frame later. The check itself is short. If `until()` is true, it prints "Done waiting for …", clears `until` and sets `waitUntil = now`. Otherwise, if `now >= waitUntil`, it prints "! Gave up waiting for … after N s." and clears `until`. The "! " prefix matches how the loop already reports failed commands, so a script log reads the same way.

There are four commands, all sharing one local helper, `Until`, that parses the argument and installs the test. `waitfor` tests `ScreenText.Dump()` for the text, ordinally. `waitgone` tests for its absence, which is what a script needs after closing a dialog. `waitpin` looks through `Minimap.instance.m_pins` by `m_name`, the same lookup `unpin` uses. `waititem` looks through the player's inventory by `m_dropPrefab.name`, the same match `clickitem` uses. Reusing those exact comparisons means that a pin or item a script can wait for is also one it can then act on by the same name.

`waititem` needs a player, and only host and join create one. It lives in `Do` rather than `PlayerCommand` because `PlayerCommand` returns nothing, so it cannot hand back a wait. It therefore repeats the existing guard and message, "No player here: waititem.", then breaks to the usual `return 0`. That is what a server run prints for any player command.

The timeout is an optional first word. If the line has at least three words and the second parses as an invariant-culture number, that number is the timeout and the rest of the line is the text. Otherwise the whole rest is the text and the default timeout applies. Requiring three words means "waitfor 5" alone waits for the text "5" with the default timeout. To wait for a number with a given timeout, the script puts the timeout first: "waitfor 2 5". The text is cut from `rest` after `w[1]`, not rebuilt from `w`, so inner spacing survives the same way it does for `click` labels.

The default comes from a new `--timeout` option, read with `Opt` like `--port`, with a fallback of 10 seconds. Ten is long enough for a loopback connect or a menu to appear, and short enough that a broken script does not hang for long. The usage text gains `[--timeout T]` on all three lines, since the commands work in every mode. A bad `--timeout` value throws at start-up, as a bad `--port` already does.

Every parse happens inside `Do`, which the loop calls within its try, so a malformed line is reported and leaves `waitUntil` alone. An empty argument throws `ArgumentException` with "waitfor needs something to wait for.", reported as "! waitfor needs something to wait for.". `Until` runs the test once before installing it. If the condition already holds, it prints the done message and returns 0, so no frame is spent. This first call also happens inside the try. A test that throws on its first run, for example if `Minimap.instance` were missing, is reported like any other command error, and no wait starts. Later calls happen outside the try, but by then the test has run cleanly once against the same objects. The lambda captures the cut text, not `rest`, so it checks what the message names.

A zero or negative timeout behaves like a non-positive `wait`. The deadline is already past, so on the next pass the condition gets exactly one check, and if it is still false the wait is reported as timed out. That seems honest for a script that asked for no time. While a conditional wait is pending, `quit` from end of input stays queued like any other line. The timeout bounds how long that can last, so a piped script still ends.

Here are two examples. The line "waitfor 3 Loading" gives w = ["waitfor", "3", "Loading"], so the timeout is 3 and the text is "Loading". Today it falls through to `PlayerCommand`, which prints "Unknown command waitfor.", or "No player here: waitfor." on a server, and the next line runs on the next pass. With the change, if "Loading" is not on screen yet, `Do` returns 3 and the following lines are held. When a frame puts "Loading" in the dump, the next pass prints "Done waiting for screen text "Loading"." and releases the queue. If three seconds pass first, it prints "! Gave up waiting for screen text "Loading" after 3 s.". The line "waitpin Home base" fails the number parse on "Home", so the timeout is 10 and the text is "Home base".

One part still has to be checked. I assume `ScreenText.Dump()` returns a string, since it is written straight to output with `Out.Write`. If so, `Contains` with `StringComparison.Ordinal` is available on the runtime this builds for, which the use of `AppContext.BaseDirectory` and the `Split(char, options)` overload suggest is a modern one.

A test should pin down several things. A condition that is already true returns immediately with the done message. A condition met mid-wait lets the next queued line run on that same pass. A timeout reports once and then lets the next line run. The leading-number rule holds for "waitfor 5" versus "waitfor 2 5". `waititem` on a server prints the no-player message. Plain `wait` must be unaffected, since its `return` never touches `until`.

@@ -22,16 +22,18 @@
 // the plug-in folder is prepared, every BepInPlugin class in it is created, and the session is
 // started or joined. A background thread queues standard-input lines. The main loop takes at most
 // one line per pass, and none while a wait is pending, but steps all frames at roughly 30 a
-// second. Do handles input, screen and map commands and hands anything else to PlayerCommand,
+// second. A wait may also be conditional, ending as soon as screen text, a pin or an item turns
+// up, or giving up after a timeout. Do handles input, screen and map commands and hands anything
+// else to PlayerCommand,
 // which needs the player that only host and join create.
 string mode = args.Length > 0 ? args[0] : "";
 // && binds tighter than ||, so this rejects any unknown mode, and also host or join without a NAME
 // argument: "host" alone fails, "server" alone passes.
 if (mode != "server" && mode != "host" && mode != "join" || mode != "server" && args.Length < 2)
 {
-    Out.WriteLine("usage: Host server --dir D [--port P] [--world W]\n" +
-                  "       Host host NAME --dir D [--port P] [--world W]\n" +
-                  "       Host join NAME --dir D [--port P] [--address A]");
+    Out.WriteLine("usage: Host server --dir D [--port P] [--world W] [--timeout T]\n" +
+                  "       Host host NAME --dir D [--port P] [--world W] [--timeout T]\n" +
+                  "       Host join NAME --dir D [--port P] [--address A] [--timeout T]");
     return 2;
 }
 string playerName = mode == "server" ? null : args[1];
@@ -44,6 +46,9 @@
 }
 string dir = Path.GetFullPath(Opt("--dir", "game"));
 int port = int.Parse(Opt("--port", "2456"), CultureInfo.InvariantCulture);
+// Seconds a conditional wait (waitfor, waitgone, waitpin, waititem) lasts when the command names
+// no timeout of its own.
+double defaultTimeout = double.Parse(Opt("--timeout", "10"), CultureInfo.InvariantCulture);
 
 // The game folder: BepInEx/config, BepInEx/plugins and the save folder.
 Paths.ConfigPath = Path.Combine(dir, "BepInEx", "config");
@@ -99,9 +104,30 @@
 
 var clock = Stopwatch.StartNew();
 double last = 0, waitUntil = 0;
+// A pending conditional wait: the test run each pass, what it waits for, and its timeout. Its
+// deadline is waitUntil itself, so lines stay queued exactly as for a plain wait.
+Func<bool> until = null;
+string untilWhat = null;
+double untilSeconds = 0;
 while (true)
 {
     double now = clock.Elapsed.TotalSeconds;
+    // A conditional wait ends early once its test holds, releasing the queue on this same pass;
+    // if waitUntil passes first, it is reported as given up and the next line runs anyway.
+    if (until != null)
+    {
+        if (until())
+        {
+            Out.WriteLine("Done waiting for " + untilWhat + ".");
+            until = null;
+            waitUntil = now;
+        }
+        else if (now >= waitUntil)
+        {
+            Out.WriteLine("! Gave up waiting for " + untilWhat + " after " + untilSeconds.ToString(CultureInfo.InvariantCulture) + " s.");
+            until = null;
+        }
+    }
     // While a wait runs, typed lines stay queued but frames keep stepping; at most one line is
     // handled per pass.
     if (now >= waitUntil && lines.TryTake(out string line))
@@ -140,6 +166,15 @@
         // The returned seconds become waitUntil in the main loop; 0 or less lets the next line run
         // on the next pass.
         case "wait": return double.Parse(rest, CultureInfo.InvariantCulture);
+        // Waits that end early: on text appearing on or leaving the screen, a pin appearing on the
+        // map, or an item reaching the inventory. They hold the next line like wait, but for at
+        // most their timeout.
+        case "waitfor": return Until(w, rest, "screen text \"{0}\"", t => ScreenText.Dump().Contains(t, StringComparison.Ordinal));
+        case "waitgone": return Until(w, rest, "no screen text \"{0}\"", t => !ScreenText.Dump().Contains(t, StringComparison.Ordinal));
+        case "waitpin": return Until(w, rest, "pin \"{0}\"", t => Minimap.instance.m_pins.Any(p => p.m_name == t));
+        case "waititem":
+            if (player == null) { Out.WriteLine("No player here: " + w[0] + "."); break; }
+            return Until(w, rest, "item {0}", t => player.GetInventory().GetAllItems().Any(i => i.m_dropPrefab.name == t));
         case "screen": Out.Write(ScreenText.Dump()); break;
         case "click":
         {
@@ -176,6 +211,28 @@
             break;
     }
     return 0;
+}
+
+// Starts a conditional wait and returns its timeout, which becomes waitUntil. The timeout is an
+// optional first word when at least two words follow the command, else --timeout applies, so
+// "waitfor 5" waits for the text "5" and "waitfor 2 5" waits 2 s for it. A test that already
+// holds ends the wait at once and returns 0.
+double Until(string[] w, string rest, string what, Func<string, bool> test)
+{
+    double seconds = defaultTimeout;
+    string text = rest;
+    if (w.Length > 2 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double given))
+    {
+        seconds = given;
+        text = rest.Substring(w[1].Length).Trim();
+    }
+    if (text.Length == 0) throw new ArgumentException(w[0] + " needs something to wait for.");
+    string desc = string.Format(CultureInfo.InvariantCulture, what, text);
+    if (test(text)) { Out.WriteLine("Done waiting for " + desc + "."); return 0; }
+    until = () => test(text);
+    untilWhat = desc;
+    untilSeconds = seconds;
+    return seconds;
 }
 
 void PlayerCommand(string[] w, string rest)
